The word-search board gives no help to a player who is stuck. Once the obvious words are found, the only options are to keep dragging at random or give up. That is hard on the younger players this board is meant for.

The board should be able to give a hint on request. Each request reveals one more letter of a hidden word, starting with the cell where the word begins. The last letter is never revealed, so the player still has to select the word. Revealed letters should stand out from found words and from the current selection. The board should also count how many hints were used so the page can take them into account, and that count should start again whenever a new board is built.

The control keeps its hidden words in `words`, a list of `PuzzleWord` filled by `Build`. Each word knows its start cell (`Column`, `Row`), its direction (`StepColumn`, `StepRow`), its `Length`, and whether it `IsFound`. All colouring goes through `Highlight`. It clears every cell to white, paints found words light green with `Paint`, and, while the mouse is captured, paints the dragged line gold. The only public ways in are `Build`, `FoundWordsCount` and the `SelectionConfirmed` event. Nothing lets the hosting page show the player where a word is, so a player who cannot find the last few words has no way forward.

What I want is a graded hint. The first request marks the first letter of some word that has not been found. Each further request extends that mark one cell along the same word. The data for this is already there. A hint is just a `Paint` call with the hinted word's own start, step and a letter count shorter than its `Length`. Painting a prefix of a word is exactly what `Paint` does when it is given a smaller `length`, so no new drawing code is needed.

The hint needs two pieces of state: which word is being hinted, and how many of its letters are shown. I keep them as `hintIndex`, which is -1 when there is no hint, and `hintLetters`, both next to the selection fields. I also want the choice of word to be random among the hidden ones. Otherwise the hint would always point at the first unfound word in list order, and `Build` deliberately places words in random order. A `Random` field covers this. `System` is already imported, so nothing new is needed at the top of the file.

The public method is `ShowHint`, returning a bool. If no word is being hinted, or the hinted word has meanwhile been found, it collects the indices of the unfound words, returns false if there are none, and otherwise picks one and starts at zero letters. Then it reveals one more letter, as long as the count stays below `Math.Max(1, Length - 1)`. Once that limit is reached it returns false and keeps pointing at the same word. I do this on purpose instead of moving to another word. The hint exists to get the player to find this word, and jumping around would turn repeated clicks into a slow reveal of the whole board. The `Math.Max` guards a word of length one, which would otherwise allow zero letters and could never be hinted.

After changing the state, `ShowHint` repaints by calling `Highlight(this.IsMouseCaptured)` rather than `Highlight(false)`. A hint can come from a keyboard shortcut or a button while the player is still holding the mouse down. In that case, passing false would wipe the gold selection under their cursor until the next mouse move. Passing the capture state keeps the drag intact.

In `Highlight`, the hint is painted after the found words and before the selection. That order makes the gold line win over the blue hint while dragging across it, which is what the player should see. The hint is skipped when the hinted word `IsFound`, so a found word shows fully green and never partly blue. I chose `Brushes.LightSkyBlue` because it is clearly different from `LightGreen`, `Gold` and the white background. The summary comment on `Highlight` currently lists only green and gold, so it has to mention the blue hint letters too.

`OnMouseLeftButtonUp` has to drop the hint once its word is found. When `index` equals `hintIndex`, I set `hintIndex` back to -1, so the next request picks a fresh word. Without this, `ShowHint` would still notice the `IsFound` flag and start over. But the field would keep pointing at a found word until then, and clearing it where the word becomes found keeps the state honest. If a different word is found, the hint stays where it is, and the next `Highlight(false)` in the same method repaints it.

`Build` replaces `words` with a new list, so a leftover `hintIndex` could point past the end of the new list or at an unrelated word. `Build` therefore resets `hintIndex` to -1 and `hintLetters` to zero, next to where it already resets `FoundWordsCount`. It also resets the new `HintsUsed` counter. That counter goes up once per revealed letter, not once per chosen word, because each letter makes the puzzle easier and a page that rewards players will want to weigh that. Like `FoundWordsCount`, it has a private setter.

There are a few edge cases. Before the first `Build`, `words` is the empty list from the field initialiser, so the search for hidden words finds none and `ShowHint` returns false without touching the grid. On a finished board every word `IsFound`, so it also returns false. This matches `OnMouseLeftButtonDown`, which already refuses new selections once `FoundWordsCount` equals `words.Count`. Since `Paint` is only ever given a prefix of a word that `Build` placed on the grid, the hint cannot index outside `grid.Children`.

Here is an example. Take a 9 by 9 board with a hidden word of `Length` 5 at `Column` 2, `Row` 3, stepping (1, 0). Today a player has no way to get any help with it. Under the new code, the first `ShowHint` paints cell index 3 × 9 + 2 = 29 blue, returns true and sets `HintsUsed` to 1. The second call paints 29 and 30. The third and fourth extend the mark to 31 and 32, leaving `HintsUsed` at 4. The fifth call finds `hintLetters` equal to `Length - 1` = 4 and returns false with nothing repainted. When the player then drags from column 2 to column 6 on row 3 and the word matches, `hintIndex` goes back to -1, the five cells turn green, and the next `ShowHint` picks another hidden word at random.

As a second example, take an extended board where the hinted word runs diagonally with step (1, 1) from column 0, row 0 on a 13-column grid. Two hints paint indices 0 and 14. If the player starts a drag at column 0, row 0 and moves to column 1, row 1, both cells show gold rather than blue during the drag, because the selection is painted last. When they let go, both return to blue.

Callers are unaffected. `SelectionConfirmed` still reports the same index, `FoundWordsCount` counts as before, and `Build` keeps its signature. The page that hosts the board only builds boards of the two kinds and does not need to change until it wants a hint button. The class summary gets one sentence about hints so the public surface is described where it is declared.

A test should pin down the following. `ShowHint` returns false before any `Build` and on a board where every word is found. Consecutive calls on one word return true exactly `Length - 1` times and then false. `HintsUsed` counts revealed letters and goes back to zero on `Build`. Finding the hinted word clears the hint, so the following call starts a new word at one letter. It should also check that a hint on an unfound word leaves the green of found words alone, and that the gold selection covers blue cells while dragging.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A grid of letters with words hidden in it. The user drags over a straight line of cells; on
-    /// release SelectionConfirmed tells the index of the word found there, or -1.
+    /// release SelectionConfirmed tells the index of the word found there, or -1. A stuck user can
+    /// ask ShowHint for the letters of a hidden word, one more on each call.
     /// </summary>
     public sealed class Crossword : UserControl {
         /// <summary>
@@ -32,6 +33,10 @@
         private List<PuzzleWord> words = new List<PuzzleWord>();
         private bool extended;
         private int startColumn, startRow, endColumn, endRow;
+        private readonly Random random = new Random();
+        // The word being hinted at, or -1, and how many of its letters the hints show.
+        private int hintIndex = -1;
+        private int hintLetters;
 
         public Crossword() {
             this.Content = new Viewbox { Child = this.grid };
@@ -42,6 +47,9 @@
         }
 
         public int FoundWordsCount { get; private set; }
+
+        /// <summary>Number of letters revealed by ShowHint since the last Build.</summary>
+        public int HintsUsed { get; private set; }
 
         public event WordRoutedEventHandler SelectionConfirmed {
             add { this.AddHandler(SelectionConfirmedEvent, value); }
@@ -58,6 +66,9 @@
             this.words = PuzzleWord.Place(cells, ContentState.SelectWordsRandomly(ContentState.Words.Length, null, ContentState.BuildMode.Random),
                 count, this.extended ? 4 : 2);
             this.FoundWordsCount = 0;
+            this.HintsUsed = 0;
+            this.hintIndex = -1;
+            this.hintLetters = 0;
             this.grid.Columns = columns;
             this.grid.Rows = rows;
             this.grid.Children.Clear();
@@ -70,6 +81,32 @@
                     letter.VerticalAlignment = VerticalAlignment.Center;
                     this.grid.Children.Add(new Border { Width = 40, Height = 40, Background = Brushes.White, Child = letter });
                 }
+        }
+
+        /// <summary>
+        /// Shows one more letter of a word not found yet: the first call marks where a word starts,
+        /// further calls extend the mark along the same word up to its last letter but one. Returns
+        /// false when nothing more can be shown.
+        /// </summary>
+        public bool ShowHint() {
+            if (this.hintIndex < 0 || this.words[this.hintIndex].IsFound) {
+                List<int> hidden = new List<int>();
+                for (int i = 0; i < this.words.Count; i++)
+                    if (!this.words[i].IsFound)
+                        hidden.Add(i);
+                if (hidden.Count == 0)
+                    return false;
+                this.hintIndex = hidden[this.random.Next(hidden.Count)];
+                this.hintLetters = 0;
+            }
+            // The last letter stays hidden, so the user still has to find the word.
+            if (this.hintLetters >= Math.Max(1, this.words[this.hintIndex].Length - 1))
+                return false;
+            this.hintLetters++;
+            this.HintsUsed++;
+            // Keep a selection in progress painted.
+            this.Highlight(this.IsMouseCaptured);
+            return true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -111,6 +148,9 @@
             if (index >= 0) {
                 this.words[index].IsFound = true;
                 this.FoundWordsCount++;
+                // The hinted word is done: the next hint picks another one.
+                if (index == this.hintIndex)
+                    this.hintIndex = -1;
             }
             this.Highlight(false);
             this.RaiseEvent(new WordRoutedEventArgs(index));
@@ -123,7 +163,8 @@
         }
 
         /// <summary>
-        /// Paints found words green and, while selecting, the selected line gold.
+        /// Paints found words green, the letters shown by hints blue and, while selecting, the
+        /// selected line gold.
         /// </summary>
         private void Highlight(bool selecting) {
             foreach (Border cell in this.grid.Children)
@@ -131,6 +172,11 @@
             foreach (PuzzleWord word in this.words)
                 if (word.IsFound)
                     this.Paint(word.Column, word.Row, word.StepColumn, word.StepRow, word.Length, Brushes.LightGreen);
+            if (this.hintIndex >= 0) {
+                PuzzleWord hinted = this.words[this.hintIndex];
+                if (!hinted.IsFound)
+                    this.Paint(hinted.Column, hinted.Row, hinted.StepColumn, hinted.StepRow, this.hintLetters, Brushes.LightSkyBlue);
+            }
             if (selecting)
                 this.Paint(this.startColumn, this.startRow, Math.Sign(this.endColumn - this.startColumn), Math.Sign(this.endRow - this.startRow),
                     Math.Max(Math.Abs(this.endColumn - this.startColumn), Math.Abs(this.endRow - this.startRow)) + 1, Brushes.Gold);
